When a rectangular bullet misbehaves, its diagnostics say too little. The bad-data error names neither the missing part nor the skill. An empty travel curve goes unreported when no skill is attached, and a travel or spin curve that fails to load is never mentioned. Discarded speed settings and failed ground lookups are silent too. In the editor, the markers vanish once the bullet stands still, and an orbit's center is never drawn.

Make these cases traceable to their skill, limit the configuration and ground hints to editor mode, and keep flight behaviour as it is.

I start from what someone sees when a rectangular bullet goes wrong. The first error in the init path fires when either _data or _data.RectBullet is null, and both conditions produce the same fixed text. The reader cannot tell whether the whole record is absent or only its rect part, and nothing says which skill spawned the bullet. Those two facts are what a person fixing the data needs first.

The travel curve has two gaps. When UseCurve is on and OffsetZCurve is empty, an error is written only if _skill is not null, so a bullet without a skill has the same broken setup and says nothing. When OffsetZCurve holds a name, the result of GetCurve goes straight into _curveZ and nobody looks at it. If it comes back null, the bullet probably just flies at its maximum speed, which looks like a tuning problem and not a missing asset.

The spin curve has the second gap as well. A non-empty RotateCurve is loaded into _curveRotate with no check afterwards. The loader may write something of its own on failure, which still has to be checked, but it only receives the curve name, so it could not name the skill. I therefore report the failure here, next to the call, where both are known.

Two settings can also be dropped quietly. If MaxSpeed is zero or below, both _maxSpeed and _minSpeed are set to 0, so a configured StartSpeed disappears. And with NeedRotate on but no RotateCurve, RotateSpeedMin has nothing to blend along and is probably unused. Both can be deliberate, so they are not errors in the sense of a missing asset. I make them editor-mode warnings, where the person tuning the bullet is looking, and keep them out of the normal game log.

For the spin case I need to avoid noise. A constant spin is naturally set up with only RotateSpeedMax filled in and RotateSpeedMin left at 0, and warning about that would teach people to ignore the message. So the warning needs a RotateSpeedMin that is non-zero and also different from RotateSpeedMax. With 30 and 90 and no curve it speaks up; with 0 and 90, or 90 and 90, it stays quiet.

Ground following has a silent failure too. With OverGround on, _position.y is only assigned when TryGetHeight succeeds; otherwise the height stays whatever it was, and the bullet may float or sink without explanation. I want the place and the flight time in a warning, but this runs on every update, so an unguarded message would flood the console. One flag, _groundMissLogged, limits it to the first miss of a flight.

That flag has to be cleared on init. MBulletMgr takes these bullets from MCommonObjectPool, so an instance can serve many flights, and a flag set during one would silence the next. Clearing it beside the assignment of _startPos ties it to the start of each flight. The editor-mode test sits in the same condition as the flag, so the flag is only set when a warning is really written.

The markers are the other half. They are drawn after the check that returns when the transform already sits at _position. A bullet that does not travel and has no center offset takes that return on every update once it is in place, so nothing is drawn for it, even while it spins. That is precisely a case where seeing the rect's ends turn would help. The facing is applied just before the check, so drawing at the early return uses the current rotation.

I considered moving the block above the position check, but then a moving bullet would have its visual marker drawn at last frame's transform position. Calling one drawing method from both exits keeps the marker after the position assignment for moving bullets and adds it for resting ones. It also gets rid of the doubled IsGameEditorMode test, where the inner check repeats the outer one and guards a single line.

Drawing on the early exit means Firer.Position is read in frames where it was not read before. A firer that has gone away could then throw in a resting bullet that is fine today. I guard that one marker with a null check so the others still appear. For revolving bullets I also draw the center and a line from it to the logical point, because a wrong center is hard to tell from a wrong angle when neither is shown.

All messages should identify the source the same way, so one small method builds the skill part. With a skill present it yields the same skillId and skillEffectId wording that the empty-curve error has now, so that error's text does not change for anyone searching logs. Without one it gives none for both. It also checks _skillTable and _effect, since it now runs in the bad-data branch, where I would rather not assume the rest of the skill is complete.

Take a bullet with StartSpeed 2 and MaxSpeed 0. Today both stored speeds become 0 and nothing is said. Afterwards both still become 0, but in editor mode a warning states StartSpeed[2] and MaxSpeed[0] with the skill ids. With StartSpeed 0 and MaxSpeed 0 there is nothing to lose, so no warning appears.

Take next a bullet with UseCurve on, an empty OffsetZCurve and no skill. Today the inner test on _skill fails and the log stays empty. Afterwards the error reads "Load RealRectBullet's ZCurve failed(NullOrEmpty): skillId[none], skillEffectId[none]". With skill 1001 and effect 5 it ends in skillId[1001], skillEffectId[5], as it does now.

Tests should pin down that null data and null rect data give distinguishable errors, that a named curve loading as null is reported once per init, and that a failed height lookup warns once per flight and again after the instance is initialised anew. They should also confirm that position and facing match present results for the same inputs, since no speed, angle or position calculation is touched. The markers are best checked by eye in editor mode, with one resting spinning bullet and one revolving one.

@@ -41,6 +41,12 @@
         /// </summary>
         private Vector3 _scale = Vector3.one;
 
+        /// <summary>
+        /// Whether a failed ground lookup was already reported for this flight; the lookup runs
+        /// every frame, so only the first miss is logged.
+        /// </summary>
+        private bool _groundMissLogged = false;
+
         public override void Destroy()
         {
             if (_isDestroy)
@@ -67,7 +73,8 @@
             // Without rect data the flight is left unset and DoUpdate does nothing.
             if (_data == null || _data.RectBullet == null)
             {
-                MDebug.singleton.AddErrorLog("[子弹] RealRectBuffet 数据异常");
+                MDebug.singleton.AddErrorLogF("[子弹] RealRectBuffet 数据异常: {0}, {1}", new object[]{
+                    _data == null ? "data[null]" : "RectBullet[null]", DescribeSource()});
                 return;
             }
 
@@ -86,6 +93,8 @@
             _curveZ = null;
             
             _startPos = _position;
+            // Instances are pooled, so each flight reports its own first miss.
+            _groundMissLogged = false;
             // Without revolution, the spin accumulator starts at the synced facing, which DoUpdate
             // holds as the facing when spin is off.
             _totalRotateAngle = _data.NeedRevolution ? 0.0f : _syncFaceDegree;
@@ -111,6 +120,13 @@
             // Unlike MRealBullet, a non-positive MaxSpeed means the bullet does not travel at all.
             if (_maxSpeed <= 0.0f)
             {
+                // A configured start speed is lost here, which is easy to miss when tuning.
+                if (_minSpeed != 0.0f && MGameContext.singleton.IsGameEditorMode)
+                {
+                    Debug.LogWarning(string.Format("[子弹] RealRectBullet StartSpeed[{0}] ignored, MaxSpeed[{1}] is not positive: {2}",
+                        _minSpeed, _maxSpeed, DescribeSource()));
+                }
+
                 _maxSpeed = 0;
                 _minSpeed = 0;
             }
@@ -120,13 +136,16 @@
                 if (!string.IsNullOrEmpty(_data.OffsetZCurve))
                 {
                     _curveZ = MResLoader.singleton.GetCurve(_data.OffsetZCurve);
+                    if (_curveZ == null)
+                    {
+                        MDebug.singleton.AddErrorLogF("Load RealRectBullet's ZCurve failed(NotLoaded): curve[{0}], {1}", new object[]{
+                            _data.OffsetZCurve, DescribeSource()});
+                    }
                 }
                 else
                 {
-                    if (_skill != null) {
-                        MDebug.singleton.AddErrorLogF("Load RealRectBullet's ZCurve failed(NullOrEmpty): skillId[{0}], skillEffectId[{1}]", new object[]{
-                            _skill._skillTable.Id, _skill._effect.Id});
-                    }
+                    MDebug.singleton.AddErrorLogF("Load RealRectBullet's ZCurve failed(NullOrEmpty): {0}", new object[]{
+                        DescribeSource()});
                 }
             }
 
@@ -138,6 +157,19 @@
             if (_data.NeedRotate) {
                 if (_data.RotateCurve != null && ! _data.RotateCurve.IsNullOrEmptyR()) {
                     _curveRotate = MResLoader.singleton.GetCurve(_data.RotateCurve);
+                    if (_curveRotate == null)
+                    {
+                        MDebug.singleton.AddErrorLogF("Load RealRectBullet's RotateCurve failed(NotLoaded): curve[{0}], {1}", new object[]{
+                            _data.RotateCurve, DescribeSource()});
+                    }
+                }
+                else if (_data.RotateSpeedMin != 0 && _data.RotateSpeedMin != _data.RotateSpeedMax
+                    && MGameContext.singleton.IsGameEditorMode)
+                {
+                    // Without a curve the spin is constant at the maximum; a minimum of 0 is the
+                    // normal setup for that and is not worth a warning.
+                    Debug.LogWarning(string.Format("[子弹] RealRectBullet RotateSpeedMin[{0}] ignored without RotateCurve, RotateSpeedMax[{1}] is used: {2}",
+                        _data.RotateSpeedMin, _data.RotateSpeedMax, DescribeSource()));
                 }
             }
         }
@@ -211,6 +243,13 @@
                 {
                     _position.y = height;
                 }
+                else if (!_groundMissLogged && MGameContext.singleton.IsGameEditorMode)
+                {
+                    // The bullet keeps its previous height, so it may float or sink from here on.
+                    _groundMissLogged = true;
+                    Debug.LogWarning(string.Format("[子弹] RealRectBullet found no ground at x[{0}], z[{1}], keeps y[{2}], time[{3}]: {4}",
+                        _position.x, _position.z, _position.y, _escapedTime, DescribeSource()));
+                }
             }
 
             if (_data.NeedRotate)
@@ -238,6 +277,8 @@
 
             if (MBullet.IsPositionEqual(_transform.position, _position))
             {
+                // A bullet that rests or only spins in place still gets its markers.
+                DrawEditorMarkers();
                 return;
             }
 
@@ -245,21 +286,52 @@
             // facing.
             _transform.position = _position + _transform.rotation * _centerOffset;
 
-            // Editor-only markers for the logical point, the visual, the firer, and both ends of
-            // the rect at half of scale.z ahead and behind.
-            if (MGameContext.singleton.IsGameEditorMode)
-            {
-                if (MGameContext.singleton.IsGameEditorMode)
-                    Debug.DrawLine(_position, _position + Vector3.up, Color.blue, 1f);
-                Debug.DrawLine(_transform.position, _transform.position + Vector3.up, Color.green, 1f);
+            DrawEditorMarkers();
+        }
+
+        /// <summary>
+        /// Editor-only markers: the logical point and both ends of the rect, at half of scale.z
+        /// ahead and behind, in blue; the visual and the firer in green; for an orbit, the
+        /// revolution center and a line from it to the logical point in yellow.
+        /// </summary>
+        private void DrawEditorMarkers()
+        {
+            if (!MGameContext.singleton.IsGameEditorMode)
+            {
+                return;
+            }
+
+            Debug.DrawLine(_position, _position + Vector3.up, Color.blue, 1f);
+            Debug.DrawLine(_transform.position, _transform.position + Vector3.up, Color.green, 1f);
+            if (Firer != null)
+            {
                 Debug.DrawLine(Firer.Position, Firer.Position + Vector3.up, Color.green, 1f);
-
-                Vector3 p0 = _position + _transform.rotation * (Vector3.forward * _scale.z / 2f);
-                Debug.DrawLine(p0, p0 + Vector3.up, Color.blue, 1f);
-
-                Vector3 p1 = _position + _transform.rotation * (-Vector3.forward * _scale.z / 2f);
-                Debug.DrawLine(p1, p1 + Vector3.up, Color.blue, 1f);
-            }
+            }
+
+            Vector3 p0 = _position + _transform.rotation * (Vector3.forward * _scale.z / 2f);
+            Debug.DrawLine(p0, p0 + Vector3.up, Color.blue, 1f);
+
+            Vector3 p1 = _position + _transform.rotation * (-Vector3.forward * _scale.z / 2f);
+            Debug.DrawLine(p1, p1 + Vector3.up, Color.blue, 1f);
+
+            if (_data.NeedRevolution)
+            {
+                Debug.DrawLine(_revolutionCenter, _revolutionCenter + Vector3.up, Color.yellow, 1f);
+                Debug.DrawLine(_revolutionCenter, _position, Color.yellow, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Names the skill and skill effect behind this bullet for log messages.
+        /// </summary>
+        private string DescribeSource()
+        {
+            if (_skill == null || _skill._skillTable == null || _skill._effect == null)
+            {
+                return "skillId[none], skillEffectId[none]";
+            }
+
+            return string.Format("skillId[{0}], skillEffectId[{1}]", _skill._skillTable.Id, _skill._effect.Id);
         }
     }
 }
